The scheduler loses capacity when something goes wrong around its workers. If the thread pool refuses a work item, the running count stays raised and the task stays queued, although no worker was started. If a worker ends through an exception, its place is never given back. With a cap of 1, either case stops all later work silently. We want the cap to stay usable after such failures, waiting tasks to be picked up again, and a task whose queueing failed to be withdrawn. The failure itself must still reach the caller. The constructor's range error should also state the rejected value and the minimum.

The scheduler trusts one number, _delegatesQueuedOrRunning, to say how many workers exist. QueueTask only starts a worker while that number is below _maxDegreeOfParallelism. Any path that leaves the number higher than the real count of workers therefore removes capacity for the rest of the scheduler's life, and nothing reports it. I see two such paths, and both are failure paths that the present code does not consider.

The first is in QueueTask. The count goes up before NotifyThreadPoolOfPendingWork is called, and that method hands a delegate to ThreadPool.UnsafeQueueUserWorkItem, which is documented to throw when the item cannot be queued. If it throws, the exception leaves QueueTask with the count already raised and the task already appended to the list. Take a cap of 1 and an idle scheduler: after the failure the count is 1, no worker exists, and the next call tests 1 < 1, which is false. Every later task joins the list and none runs.

The second is in the worker. It gives its place back in exactly one spot, the branch where _tasks.Count is 0. The finally block only clears _currentThreadIsProcessingItems. If an exception leaves the loop, that decrement never happens. Failures inside a task body are normally stored in the task by the library, so this is rare. On the modern runtime an unhandled exception on a pool thread takes the process down anyway. The .NET Framework, however, lets a pool thread be aborted without ending the process, and there the lost place matters.

For QueueTask I want an explicit rollback: catch, lower the count, remove the task, rethrow. The lock is still held at that point, so the task is certainly the last entry and RemoveLast is exact. Removing it matters because the caller is told that queueing failed, and a task that was reported as failed should not sit in the list for a later worker to find. A bare throw keeps the same exception and its stack trace, so callers get the failure they get today. In the cap of 1 example the count returns to 0, and the next call tests 0 < 1 and starts a worker.

I could get a similar effect by starting the worker first and raising the count afterwards. That works only because the new worker has to wait for the lock, which is a subtle thing to lean on without saying so. I could also swallow the failure when other workers are active, since one of them would reach the task eventually. That would hide an exception that surfaces today, and it would make the outcome depend on how busy the scheduler is. The rollback is plainer on both counts.

For the worker, a local flag records whether the place was given back in the normal way. The finally block checks it and, if the place is still held, calls a small helper. Lowering the count there would not be enough. With a cap of 1 and three tasks waiting, the count would drop to 0, but the three tasks would sit until somebody happened to queue a fourth. So the helper starts a replacement worker when tasks remain and leaves the count at 1, because the replacement takes over the same place. When the list drains, the replacement brings the count to 0 through the ordinary branch. If nothing is waiting, the helper just lowers the count.

The replacement can itself fail to start. That second exception must not escape from a finally block, because it would replace the one that ended the worker and hide the real cause. I swallow it there and lower the count. The waiting tasks stay in the list, and the next QueueTask call sees room below the cap and starts a worker that drains them. They may wait longer than I would like, but they are no longer stranded for good. An abort landing exactly between the normal decrement and setting the flag would still miscount. I accept that tiny window, since reversing the two statements only trades it for another one.

The constructor check is correct but says little. For an argument of 0 it gives the parameter name and the platform's general out-of-range text, and ActualValue is null. The three-argument constructor of the same exception type carries the value 0 and a sentence saying that the minimum is 1. The type, the parameter name and the condition stay the same, so code that catches the exception or reads ParamName is unaffected. Only the message and ActualValue differ, and 1 is still accepted.

The opening comment describes a worker's life as draining the list and then decrementing. That account becomes incomplete, so it has to mention the handover and the withdrawn task.

The constructor is easy to pin down: 0 and -1 should throw with the matching ActualValue, and 1 should not. The pool refusing an item is hard to provoke in a unit test, so those branches probably rest on review unless a seam is introduced, which I would not do just for this. An ordinary test with a cap of 1 and several tasks, one of them throwing, should still confirm that all of them complete and that work queued after the list has drained also runs.

@@ -2,8 +2,9 @@
  * Runs tasks on the thread pool while capping how many pool work items drain its queue at once.
  * QueueTask appends each task to a linked list, and it starts a pool worker only while the running
  * count is below the cap. Each worker takes tasks in FIFO order until the list is empty, then
- * decrements the count. Inline execution is refused unless the processing flag set by a worker is
- * true.
+ * decrements the count. A worker that ends through an exception passes its place to a new worker
+ * while tasks remain, and a task whose worker cannot be started is withdrawn from the list. Inline
+ * execution is refused unless the processing flag set by a worker is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         {
             _tasks = new LinkedList<Task>();
             // A cap of 0 would never pass the count check in QueueTask, so no task would ever run.
-            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxDegreeOfParallelism",
+                    maxDegreeOfParallelism,
+                    "The concurrency level must be at least 1, otherwise no task would ever run.");
+            }
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
@@ -32,7 +39,19 @@
                 if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
                 {
                     ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
+                    try
+                    {
+                        NotifyThreadPoolOfPendingWork();
+                    }
+                    catch
+                    {
+                        // No worker was started, so its place is given back. The caller learns that
+                        // queueing failed, so the task must not run later either. The lock is still
+                        // held, which means the task is still the last entry.
+                        --_delegatesQueuedOrRunning;
+                        _tasks.RemoveLast();
+                        throw;
+                    }
                 }
             }
         }
@@ -42,6 +61,8 @@
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
                 _currentThreadIsProcessingItems = true;
+                // Stays false when an exception ends the loop before the count is decremented.
+                bool placeReleased = false;
                 try
                 {
                     while (true)
@@ -55,6 +76,7 @@
                             if (_tasks.Count == 0)
                             {
                                 --_delegatesQueuedOrRunning;
+                                placeReleased = true;
                                 break;
                             }
 
@@ -70,8 +92,34 @@
                 finally
                 {
                     _currentThreadIsProcessingItems = false;
+                    if (!placeReleased) HandOverWorkerPlace();
                 }
             }, null);
+        }
+
+        // Called by a worker that ends through an exception while it is still counted as running.
+        void HandOverWorkerPlace()
+        {
+            lock (_tasks)
+            {
+                if (_tasks.Count > 0)
+                {
+                    try
+                    {
+                        // The count stays as it is, because the new worker takes over this place.
+                        NotifyThreadPoolOfPendingWork();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Swallowed so that it does not replace the exception that ended the worker.
+                        // The waiting tasks stay in the list, and the next QueueTask call starts a
+                        // worker that reaches them.
+                    }
+                }
+
+                --_delegatesQueuedOrRunning;
+            }
         }
 
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
